Make the bandwidth limit hold for the transfer as it runs now, not for its average since the start. Today, lowering `Threshold` mid-transfer can freeze it for minutes, raising it lifts the limit for a while, and a stall is followed by an equally long unthrottled burst. Adjusting the system clock disturbs the pace too.

A new limit should count from the moment it is set, even for a transfer that is already pausing. Catching up after a slow stretch should be held to about one second's worth of bytes. A byte count that starts over without a `Reset` should be limited as well. Steady transfers keep their pace.

`BandwidthThrottler` holds two things, the threshold and a `start` time. `ThrottleTransfer` compares the time since `start` with the time the whole byte count should have taken at the current threshold, and sleeps for the difference. That is correct only while the threshold never changes, the data flows evenly and the wall clock is left alone. All the trouble comes from judging the entire history by the present value on every call.

The worst case is lowering the limit. Say a transfer runs at 1,000,000 bytes per second and has moved 100,000,000 bytes in 100 seconds. Someone sets `Threshold` to 100,000. On the next call `neededMs` is about 1,000,000 while `elapsedMs` is about 100,000, so the thread sleeps for some 900,000 ms, a quarter of an hour. To a user that looks like a dead connection, and the server may well drop it. Setting the limit back up doesn't help, because `Thread.Sleep` has already been given its number.

Raising the limit errs the other way. The bytes already sent suddenly look cheap, `neededMs` falls far below `elapsedMs`, and the transfer runs without any limit until the total catches up with the new rate.

A stall does the same without anyone touching the setting. With a limit of 100,000 and 1,000,000 bytes sent in 10 seconds, a 60 second pause on the network brings `elapsedMs` to 70,000. From there nothing sleeps until the count reaches 7,000,000, so about 6,000,000 bytes go out at full speed. Someone who sets a limit to keep a line usable for others gets exactly the burst they wanted to prevent.

One option is to restart the clock in the `Threshold` setter. That needs a byte offset too, since callers pass a cumulative count, and it does nothing for stalls. A sliding window of samples would handle both, but it needs a queue and raises the question of what to do when blocks are larger than the window. I prefer a running balance in bytes: each transferred byte adds to it, and time works it off at the current limit. It takes a few scalar fields, and history is never re-evaluated at a later rate.

So `Settle` brings the balance up to the present moment at the limit in force, and the setter calls it before storing the new value. In the first example the balance is near zero when the limit drops. A following block of 50,000 bytes that arrives at once costs at most 500 ms at the new rate, instead of a quarter of an hour.

The credit for slow stretches has to be capped, and the order matters. If I capped before adding the new bytes, a slow link delivering one large block in four seconds would lose three of those seconds and be slowed down again, although it never exceeded the limit. `Charge` therefore adds the bytes first and only then trims what is left to one second's worth. In the stall example, the call after the pause ends at minus 100,000. Two more quick blocks of 50,000 pass, and the third waits about 500 ms.

A pause must also notice a changed limit. `Thread.Sleep` can't be told about it, so I wait on the lock object with `Monitor.Wait` and have the setter pulse it. `Monitor.Wait` gives up the lock while it waits, so a user interface thread that sets `Threshold` isn't held up by a pausing transfer. After each wake the loop settles again and recomputes what remains. If the limit was switched off meanwhile, the balance becomes zero and the call returns.

Zero or a negative threshold means no limit today through the early return, and that meaning stays. I don't return early any more, though, because the byte count must be followed even while unlimited. Otherwise switching a limit on halfway would charge everything sent before it. `Settle` simply clears the balance while there is no limit, so only what moves after the last call is charged once one is set.

Callers pass a running total, and a new transfer may begin without a `Reset`. `FTPClient` does call `Reset`; `HttpClient` passes `lastBytesTransferred`, and whether it resets first still has to be checked. Working with differences, a smaller count would turn into a large negative amount and hand out credit. I treat a count below the previous one as a fresh start from zero, so that transfer is limited too. Under the present lines it would run free until its total caught up with the old `start`.

Time comes from a `Stopwatch` instead of `DateTime.Now`. With the wall clock, setting it back by an hour makes `elapsedMs` shrink and adds that hour to the sleep, and moving it forward grants an hour of free transfer. The stopwatch only measures elapsed time, so neither happens. It needs the `System.Diagnostics` import.

For pauses, the present cast to `int` drops fractions of a millisecond. I keep that by not waiting when less than a millisecond is owed; the fraction isn't lost, because it stays in the balance for the next call. A single wait is limited to a minute and the loop continues as needed, so a very low limit with a very large count no longer produces a value that doesn't fit an `int`. When the system oversleeps, the excess becomes credit, well within the cap, so the average still comes out right.

For an even transfer with a fixed limit the result equals today's. After `Reset`, 200,000 bytes in 500 ms at a limit of 100,000 give `neededMs` 2,000 and a sleep of 1,500 ms. In the new form the balance is 200,000 minus 50,000, which is 150,000 bytes or again 1,500 ms. The constructor, `Threshold`, `Reset` and `ThrottleTransfer` keep their signatures, so the client code that reads `throttler.Threshold` compiles as before. One case remains as it is: a throttler created in the middle of a transfer still charges the full count on its first call, since it can't tell that from a large first block.

Tests should measure real time with generous margins. One lowers the limit after a large count and checks that the next call returns in well under a few seconds. One sets the limit to zero from a second thread during a long pause and expects a prompt return. One idles for a few seconds and checks that only about a second's worth passes freely. One reports a single slow block that stayed within the limit and expects no pause, which guards the order in `Charge`. The last feeds a smaller count without `Reset` and expects it to be limited.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -160,37 +161,126 @@
 	}
 
 	/// <summary>
-	/// Limits the transfer rate to Threshold bytes per second by sleeping between blocks.
+	/// Limits the transfer rate to Threshold bytes per second by pausing between blocks.
+	/// It keeps a balance: every byte transferred adds to it, and passing time works it off
+	/// at the current limit. While the balance is positive, the transfer is ahead of the limit
+	/// and has to wait. A negative balance is credit from a slow stretch; it is capped, so that
+	/// a long stall is not followed by an equally long burst. Threshold may be changed from
+	/// another thread while a transfer is running or pausing.
 	/// </summary>
 	public class BandwidthThrottler
 	{
+		/// <summary>The most credit a slow stretch can earn, in seconds at the current limit.</summary>
+		private const double MaxCreditSeconds = 1.0;
+
+		/// <summary>The longest single wait; a longer pause is made up of several.</summary>
+		private const double MaxWaitMs = 60000.0;
+
+		private readonly object sync = new object();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 		private int threshold;
-		private DateTime start = DateTime.Now;
-
+
+		/// <summary>Bytes transferred ahead of the limit; negative when behind it.</summary>
+		private double balance;
+
+		/// <summary>Clock reading up to which the balance has been worked off.</summary>
+		private double settledMs;
+
+		/// <summary>The byte count given by the previous call.</summary>
+		private long lastBytes;
+
+		/// <summary>Creates a throttler with a limit in bytes per second.</summary>
 		public BandwidthThrottler(int threshold)
 		{
 			this.threshold = threshold;
 		}
 
+		/// <summary>
+		/// The limit in bytes per second; zero or less means no limit. A new value counts from
+		/// the moment it is set, also for a transfer that is pausing at that time.
+		/// </summary>
 		public int Threshold
 		{
-			get { return threshold; }
-			set { threshold = value; }
-		}
-
+			get
+			{
+				lock (sync)
+					return threshold;
+			}
+			set
+			{
+				lock (sync)
+				{
+					// the time up to now still counts at the old limit
+					Settle();
+					threshold = value;
+					Monitor.PulseAll(sync);
+				}
+			}
+		}
+
+		/// <summary>Starts over for a new transfer, whose byte count begins at zero.</summary>
 		public void Reset()
 		{
-			start = DateTime.Now;
-		}
-
+			lock (sync)
+			{
+				settledMs = clock.Elapsed.TotalMilliseconds;
+				balance = 0;
+				lastBytes = 0;
+			}
+		}
+
+		/// <summary>Pauses the caller for as long as the transfer is ahead of the limit.</summary>
+		/// <param name="bytesSoFar">
+		/// Bytes transferred since the transfer began. A count below the previous one is taken
+		/// as the start of another transfer.
+		/// </param>
 		public void ThrottleTransfer(long bytesSoFar)
 		{
-			if (threshold <= 0)
-				return;
-			double elapsedMs = (DateTime.Now - start).TotalMilliseconds;
-			double neededMs = bytesSoFar * 1000.0 / threshold;
-			if (neededMs > elapsedMs)
-				Thread.Sleep((int)(neededMs - elapsedMs));
+			lock (sync)
+			{
+				Settle();
+				Charge(bytesSoFar);
+
+				// less than a millisecond is not worth a wait, it stays in the balance
+				double aheadMs;
+				while ((aheadMs = MillisecondsAhead()) >= 1.0)
+				{
+					// releases the lock, and ends early when the limit is changed
+					Monitor.Wait(sync, (int)Math.Min(aheadMs, MaxWaitMs));
+					Settle();
+				}
+			}
+		}
+
+		/// <summary>Works off the balance for the time passed since this was last done.</summary>
+		private void Settle()
+		{
+			double nowMs = clock.Elapsed.TotalMilliseconds;
+			if (threshold > 0)
+				balance -= (nowMs - settledMs) * threshold / 1000.0;
+			else
+				balance = 0;
+			settledMs = nowMs;
+		}
+
+		/// <summary>Adds the bytes transferred since the previous call to the balance.</summary>
+		private void Charge(long bytesSoFar)
+		{
+			if (bytesSoFar < lastBytes)
+				lastBytes = 0;
+			balance += bytesSoFar - lastBytes;
+			lastBytes = bytesSoFar;
+
+			// cap the credit only now, so that a slow block is first paid for by its own time
+			double maxCredit = Math.Max(threshold, 0) * MaxCreditSeconds;
+			if (balance < -maxCredit)
+				balance = -maxCredit;
+		}
+
+		/// <summary>The time it takes to work off the balance at the current limit.</summary>
+		private double MillisecondsAhead()
+		{
+			return threshold > 0 ? balance * 1000.0 / threshold : 0;
 		}
 	}
 }
